The machine status converter hides every unexpected input. A status number with no enum member quietly shows the undefined-status text. A status text that matches none of the known resource strings quietly becomes MACHINE_UNDEFINED. A non-string handed back gives UnsetValue with no trace. A value of the wrong type, such as a string, throws with no hint of what the binding passed. When a machine shows "undefined" on screen, nobody can tell whether the machine reported it or the binding fed in something wrong. The converter should leave a diagnostic trail for these cases, and its results and exceptions should stay exactly as they are.

Convert turns the incoming value into a MachineStatusEnum with Enum.ToObject and then picks a resource text. It has three quiet outcomes. A number that names no member passes the Enum.IsDefined check as false and returns EmbMachineStatus_Undefine. A defined member without its own case shares the MACHINE_UNDEFINED branch through default. A value that is neither an enum nor an integral type makes Enum.ToObject throw an ArgumentException. The comment above that call already says so. ConvertBack also returns UnsetValue for null or non-string input. Any text that matches none of the seven resource strings becomes MACHINE_UNDEFINED.

None of these paths records anything. All of them look the same on screen. A new status code from the machine firmware that the enum lacks shows as "undefined". So does a binding that sends back text from another culture's resources. So does a real MACHINE_UNDEFINED reported by the machine. That is a diagnostics gap in this converter's own job. It is the only place that knows which number or text failed to map.

I use System.Diagnostics.Trace, not Debug. Trace output stays in release builds, and WPF binding diagnostics already go out through trace listeners. The standard library has it, so the only new import is System.Diagnostics. I pick TraceWarning because none of these cases is fatal. Each one still yields a defined result or the existing exception. Every message starts with the class and method name, so it can be found in a shared log next to binding errors.

I do not want to change results or exceptions. For the Enum.ToObject failure I wrap the call in a try, catch ArgumentException, trace the value's full type name and the value itself, and then rethrow with a bare throw. The caller gets the same exception with the same stack. The only difference is a warning line written first. Checking the type up front would mean copying Enum.ToObject's own rules on which types it accepts. Letting it decide and catching its failure keeps the present behaviour by definition. ArgumentNullException cannot come from there, because null returns UnsetValue earlier.

For a number with no member, the message has to show the number. I format it with e.ToString("D"). That prints the decimal value whatever the enum's underlying type is. A cast to int would assume an underlying type I would rather not guess. A call to the framework's Convert class would also not compile here, because the name resolves to this class's own Convert method. Take 99, if no member carries that value. Today Convert(99) returns the EmbMachineStatus_Undefine text and says nothing. Afterwards it returns the same text and traces that status number 99 has no MachineStatusEnum member.

The switch's shared MACHINE_UNDEFINED and default label needs splitting. MACHINE_UNDEFINED is a legitimate state and must not warn. Reaching default with a defined value means someone added a member without a text, which is a maintenance mistake worth flagging. Both branches keep returning EmbMachineStatus_Undefine. The comment that describes them as shared has to be rewritten to say that only the default branch traces.

ConvertBack gets two warnings. The early return for null or non-string values traces the runtime type, or the word null. The comment there is updated. The final fallback warns only when the text is not EmbMachineStatus_Undefine itself. That text is an expected round trip for undefined statuses, and the existing comment promises it stays stable. ConvertBack("Foo") returns MACHINE_UNDEFINED today and afterwards, now with a warning that names "Foo". ConvertBack of the undefined text returns MACHINE_UNDEFINED silently, as before. Every known text still matches in the same order and returns the same member.

Tests should cover results and traces. Attach a listener to Trace.Listeners, then check that each known member and each known text still round-trips with no warning. Convert of an unnamed number should return the undefined text and produce exactly one warning containing that number. Convert of a string should still throw ArgumentException and leave one warning with System.String in it. ConvertBack of an unknown string should return MACHINE_UNDEFINED with one warning. ConvertBack of the undefined text should produce none, and ConvertBack of an int should return UnsetValue with a warning naming System.Int32.

Binding converters run often, so trace volume could be a concern. None of the new lines sits on the normal path, though. Known members and known texts write nothing, and the cost appears only when something is already wrong. A trace call with no listeners configured is cheap. I leave filtering to the application's trace configuration, not to a switch inside the converter.

@@ -5,6 +5,7 @@
  * to their members and every other string to MACHINE_UNDEFINED.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -22,13 +23,27 @@
             }
 
             // Enum.ToObject requires a member or an integral value; other types, such as a string,
-            // make it throw.
-            var e = (MachineStatusEnum)Enum.ToObject(typeof(MachineStatusEnum), value);
+            // make it throw. The failure is traced with the offending type and then rethrown
+            // unchanged.
+            MachineStatusEnum e;
+            try {
+                e = (MachineStatusEnum)Enum.ToObject(typeof(MachineStatusEnum), value);
+            } catch (ArgumentException) {
+                Trace.TraceWarning(
+                    "MachineStatusListSourceConverter.Convert: cannot convert a value of type {0} ({1}) to MachineStatusEnum.",
+                    value.GetType().FullName, value);
+                throw;
+            }
 
             // Unlike the material converters, a number with no named member is shown as the
             // undefined-status text instead of UnsetValue, so a status number without a member
             // still displays text.
+            // The number is traced so that an unknown status code can be told apart from a real
+            // MACHINE_UNDEFINED.
             if (!Enum.IsDefined(typeof(MachineStatusEnum), e)) {
+                Trace.TraceWarning(
+                    "MachineStatusListSourceConverter.Convert: status number {0} has no MachineStatusEnum member; showing the undefined-status text.",
+                    e.ToString("D"));
                 return LivetPMS.Properties.Resources.EmbMachineStatus_Undefine;
             }
 
@@ -47,19 +62,27 @@
                     return LivetPMS.Properties.Resources.EmbMachineStatus_Operation;
                 case MachineStatusEnum.MACHINE_SENDING:
                     return LivetPMS.Properties.Resources.EmbMachineStatus_Sending;
-                // MACHINE_UNDEFINED and the default branch share the undefined text, so that text
-                // is returned both for this member and for any defined member lacking its own
-                // case.
+                // MACHINE_UNDEFINED and the default branch return the same undefined text. Only
+                // the default branch traces a warning, since reaching it means a defined member
+                // lacks its own case.
                 case MachineStatusEnum.MACHINE_UNDEFINED:
+                    return LivetPMS.Properties.Resources.EmbMachineStatus_Undefine;
                 default:
+                    Trace.TraceWarning(
+                        "MachineStatusListSourceConverter.Convert: MachineStatusEnum member {0} has no status text of its own; showing the undefined-status text.",
+                        e);
                     return LivetPMS.Properties.Resources.EmbMachineStatus_Undefine;
             }
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture) {
 
-            // Null and non-string values return UnsetValue; only strings are matched below.
+            // Null and non-string values are traced and return UnsetValue; only strings are
+            // matched below.
             if (value == null || !(value is string)) {
+                Trace.TraceWarning(
+                    "MachineStatusListSourceConverter.ConvertBack: expected a status text but got {0}; returning UnsetValue.",
+                    value == null ? "null" : value.GetType().FullName);
                 return DependencyProperty.UnsetValue;
             }
 
@@ -95,7 +118,12 @@
 
             // Any other text, including the EmbMachineStatus_Undefine text itself, returns
             // MACHINE_UNDEFINED, which keeps a Convert then ConvertBack round trip stable for
-            // undefined statuses.
+            // undefined statuses. Only text other than the undefined-status text is traced.
+            if (!LivetPMS.Properties.Resources.EmbMachineStatus_Undefine.Equals((string)value)) {
+                Trace.TraceWarning(
+                    "MachineStatusListSourceConverter.ConvertBack: text \"{0}\" matches no status text; returning MACHINE_UNDEFINED.",
+                    value);
+            }
             return MachineStatusEnum.MACHINE_UNDEFINED;
         }
     }
